The logging core always treats points closer than two pixel widths as one packed run and reduces them. Callers cannot change that. A view that needs more detail on screen cannot get it. A view that wants a lighter drawing cannot reduce harder. And no caller can turn the reduction off to see every logged point, for example when checking values against the raw data. I would like the amount of reduction to be a setting on the logging core. It should default to today's behaviour, reject meaningless values, and take effect on the next redraw.

In getPointsForRegion the reduction distance is fixed. The line computes a_rect.Width / a_fRenderSize.Width * 2, and the comment describes the result as two pixel widths in data units. updateData then uses that distance as its only tuning knob. A run starts when the point three ahead lies closer than the distance, and it closes at the first point farther than the distance from the run's start. Each run is cut down to its first, lowest, highest and last points. The factor 2 is the only thing that sets how aggressive this is, and it is a bare literal, so the one knob the class has is out of reach of callers.

I want a public property that holds the span in pixel widths. It defaults to 2, so every existing caller keeps the same distance. The test that draws a rect 100 units wide into 50 pixels still gets 100 / 50 * 2 = 4 and the same reduced points. The names in this class and its base are lower camel case (graphPoints, isVisible, getYs), so I call the property reductionPixelSpan. The default goes into a private const next to MAX_POINTS_WITHOUT_PREVIEW, and the backing field sits with m_currentDist at the bottom of the class.

A value of 0 is worth allowing as "no reduction". I checked what updateData does with a distance of 0. A run starts only if graphPoints[index + 3].x - graphPoints[index].x < a_fDist. For x-sorted data that difference is never negative, so with 0 no run ever starts. Every point goes through the one-to-one branch. Visible points are all kept. Hidden points are kept unless both neighbours are hidden too, the same as today. So 0 needs no special path in updateData. I only have to say in the property's comment that hidden points with hidden neighbours on both sides are still dropped.

There is one trap with 0. If I simply multiply by the span, a zero render width gives a_rect.Width / 0 = Infinity, and Infinity * 0 is NaN. A NaN distance never equals m_currentDist, so every call would rebuild. So when the span is 0, I set fDist to 0 directly rather than computing it. With a positive span the formula is unchanged apart from the literal. A view 100 units wide drawn 500 pixels wide gives 0.4 at the default, 0.2 with a span of 1, and 0 with a span of 0.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException, which System already provides. A negative span would give a negative distance, which means nothing here. A NaN span would cause the rebuild-every-call problem. An infinite span makes every closing test x - x > Infinity false. Then a run only closes at the last point or at a hidden point, so the whole curve collapses to at most five points. Clamping bad values silently would hide mistakes in the caller, and throwing matches a setting that is configured once.

Changing the span has to take effect on the next draw. Normally it already does, because a different span gives a different fDist and fDist != m_currentDist triggers updateData. The exception is the preview shortcut. With more than MAX_POINTS_WITHOUT_PREVIEW points, a_bPreview set and fDist < m_currentDist, the method returns the existing coarser list without rebuilding. A smaller span during a preview would therefore not show up. I could set m_bDataUpdated in the setter, but getYs reacts to that flag by rebuilding at the old m_currentDist, which is wasted work. Resetting m_currentDist to NaN is cleaner. fDist < NaN is false, so the shortcut is skipped, and fDist != NaN is true, so the list is rebuilt. The existing comment already relies on NaN in exactly this way for the first call.

This reset has one side effect. If getYs runs after the span changes and the data has been updated, it calls updateData(NaN). That keeps every visible point, because every comparison with NaN is false. It also leaves m_currentDist as NaN, so the next getPointsForRegion rebuilds properly. This is the same state the core is in today when getYs runs before the first draw, so I accept it. If the data has not been updated, getYs keeps using the old list, which still matches the data. Setting the same value again returns early and does not throw away a valid reduction.

Three comments become wrong and need fixing. The one above the fDist line must say the span is configurable, with two as the default and the example kept. The one above the rebuild condition must mention that a span change also resets m_currentDist to NaN. The class header must say the distance is a number of pixel widths that can be changed, and that 0 switches the reduction off. The subclass COptimizingLoggingDataCore inherits the property without further work. Nothing else that callers see changes: the method signatures, the results at the default span and the preview threshold all stay the same.

I am deliberately not making the lookahead of three points configurable. It appears in both the bound index < graphPoints.Count - 4 and in index + 3, so it would touch the core loop. It also tunes when a run starts rather than how dense the drawing is, and the span alone covers the need that users actually have. MAX_POINTS_WITHOUT_PREVIEW stays a constant for the same reason.

Tests should pin down the following. At the default span, getPointsForRegion gives exactly today's points. With a span of 0, a dense set of visible points comes back complete and in order. After changing the span between two preview calls on more than 1000 points, the second call reflects the new span. A negative, NaN or infinite value throws ArgumentOutOfRangeException. With a span of 0, a zero render width still yields every point instead of NaN-driven rebuilds.

@@ -2,9 +2,11 @@
  * Reduces a long, x-sorted list of points to what can be seen at the current zoom. updateData
  * builds m_currentDistPointIndexes, an index list kept in ascending order. Any run of points
  * packed closer than a distance is cut down to its first, lowest, highest and last points; every
- * other point is kept. getPointsForRegion rebuilds that list when the zoom distance or the data
- * changes, and returnVisibleRegion binary-searches it by x to pick the points of the visible
- * range. getYs interpolates on the same reduced list.
+ * other point is kept. The distance is a number of pixel widths, two unless the caller sets
+ * another reductionPixelSpan; a span of 0 switches the reduction off. getPointsForRegion rebuilds
+ * that list when the zoom distance, the span or the data changes, and returnVisibleRegion
+ * binary-searches it by x to pick the points of the visible range. getYs interpolates on the same
+ * reduced list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,38 @@
         private const int MAX_POINTS_WITHOUT_PREVIEW = 1000;
 
         /// <summary>
+        /// The reduction distance in pixel widths used until the caller sets another one.
+        /// </summary>
+        private const double DEFAULT_REDUCTION_PIXEL_SPAN = 2;
+
+        /// <summary>
         /// The point count seen at the last call; a change in it means points were appended, which
         /// marks the data as updated.
         /// </summary>
         private int m_nCurrentPointCount;
+
+        /// <summary>
+        /// The distance below which points count as packed, in pixel widths. The default is 2. A
+        /// smaller value keeps more detail, a larger one reduces harder, and 0 turns the reduction
+        /// off so that every visible point is kept (hidden points with hidden neighbours on both
+        /// sides are still dropped). A change takes effect on the next call to getPointsForRegion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double reductionPixelSpan
+        {
+            get { return m_fReductionPixelSpan; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The pixel span must be a finite number of zero or more.");
+                if (value == m_fReductionPixelSpan)
+                    return;
+                m_fReductionPixelSpan = value;
+                // Forgetting the current distance forces the next call to rebuild, including a
+                // preview call that would otherwise keep a coarser reduction.
+                m_currentDist = double.NaN;
+            }
+        }
 
         public override IEnumerable<TGraphPoint> getPointsForRegion( Rect a_rect, Size a_fRenderSize, bool a_bPreview )
         {
@@ -35,9 +65,11 @@
                 dataUpdated();
             m_nCurrentPointCount = graphPoints.Count;
 
-            // The distance is two pixel widths in data units. For example, a view 100 units wide
-            // drawn 500 pixels wide gives 100 / 500 * 2 = 0.4.
-            double fDist = a_rect.Width / a_fRenderSize.Width * 2;
+            // The distance is reductionPixelSpan pixel widths in data units, two by default. For
+            // example, a view 100 units wide drawn 500 pixels wide gives 100 / 500 * 2 = 0.4. A
+            // span of 0 gives a distance of 0, which starts no run; it is set directly so that a
+            // zero render width cannot turn it into NaN.
+            double fDist = m_fReductionPixelSpan > 0 ? a_rect.Width / a_fRenderSize.Width * m_fReductionPixelSpan : 0;
             if ( graphPoints.Count > MAX_POINTS_WITHOUT_PREVIEW )
             {
                 // While zooming in on a large set during a preview, the coarser existing reduction
@@ -46,8 +78,8 @@
                     return returnVisibleRegion(a_rect.Left, a_rect.Right);
             }
 
-            // m_currentDist starts as NaN, and NaN never compares equal, so the first call always
-            // builds the list.
+            // m_currentDist starts as NaN and is reset to NaN when the span changes. NaN never
+            // compares equal, so such a call always builds the list.
             if (fDist != m_currentDist || m_bDataUpdated)
                 updateData(fDist);
             return returnVisibleRegion(a_rect.Left, a_rect.Right);
@@ -266,6 +298,7 @@
 
         private List<int> m_currentDistPointIndexes = new List<int>();
         private double m_currentDist = double.NaN;
+        private double m_fReductionPixelSpan = DEFAULT_REDUCTION_PIXEL_SPAN;
 
     }
 }
